After the boss splits, the objective line just says "FINISH CLONES". It never changes while the player works through the pieces, so there is no way to tell how much of the fight is left. The mass-100 boss already shows a live health count, so the clone phase feels vague by comparison. The line should show how many pieces are still to be destroyed, and update as they die. That count must include pieces that living clones will still split into, so it falls steadily and reaches zero when the last piece goes.

Today the objective text is written in two places. In Update, while the piece's Rigidbody2D mass is 100, it shows "KILL BOSS: " plus h every frame. In Start, any piece with mass below 100 writes "FINISH CLONES" once, and nothing rewrites it afterwards. During the clone phase the player therefore gets a fixed label and no sense of progress. That phase is most of the fight: with clones at 2 the original splits into two mass-50 pieces, and each of those splits into two mass-25 pieces.

I want the clone label to carry a number: the pieces still to be killed, counting those not yet spawned. A plain count of objects tagged matrioszka would be misleading. It would go up when a mass-50 piece dies and leaves two children, so the number would rise while the player makes progress. The right measure is, for each living piece, one kill for itself plus the kills of everything it will split into.

The split rule lives inside Kill as mass > 100/Mathf.Pow(2, clones). I will pull that condition into a small helper, Splits, so that Kill and the counting share one definition and cannot drift apart. On top of it, PiecesLeft(mass) returns 1 when the piece does not split. Otherwise it returns 1 + 2 * PiecesLeft(mass / 2). The factor 2 mirrors the i <= 2 loop in Clone, and halving the mass mirrors what Clone does. The recursion ends because mass halves each step until it is no longer above the limit.

UpdateClonesText walks every object tagged matrioszka and sums PiecesLeft of its mass. The tag is already treated as "all boss pieces" by the wave-advance check in Kill, so I rely on the same meaning. Any piece with mass below 100 calls it from Start and from Update, in a new else branch next to the "KILL BOSS" branch. All clones compute the same sum, so which one writes last does not matter.

The tricky moment is death. A dying piece stays tagged until Destroy takes effect at the end of the frame, and its children already exist once Clone has run. Counting both would show the children twice for a frame. I add a private dying flag that Kill sets first, and the count skips pieces with it set. Clones are made with Instantiate(gameObject, ...), and a private, non-serialized bool is not copied, so new pieces start with dying false.

I cannot use h <= 0 as the marker instead. h is also private, so a freshly made clone has h at 0 until its Start runs. It would look dead for that frame. A piece whose h has just hit zero but whose Kill has not yet run still counts in full, which is correct because its kill is not done yet. Kill also calls UpdateClonesText after Clone, before the wave-advance block. That way the label is right the moment the original splits, and it reads zero when the last piece dies.

Worked example with clones at 2, so the limit is 25. When the original dies, the two mass-50 pieces each give 1 + 2 * PiecesLeft(25) = 1 + 2 * 1 = 3, so the label reads "FINISH CLONES: 6". Today it reads "FINISH CLONES" from the next frame on. When one mass-50 piece dies, it is dying and counts 0; its two mass-25 children count 1 each and the other mass-50 piece counts 3, giving 5. When the last mass-25 piece dies, the sum is 0, so "FINISH CLONES: 0" is written just before the wave increments. The split decision in Kill is unchanged: it is the same comparison moved into Splits. Health, wave advance and heart drops are untouched.

A test should pin down PiecesLeft for masses 100, 50 and 25 at clones 2, giving 7, 3 and 1. It should also check that killing one mass-50 piece drops the label from 6 to 5, and that the final kill leaves it at 0. The extra FindGameObjectsWithTag each frame per clone is cheap at these piece counts.

@@ -21,6 +21,8 @@
     public GameObject heart;
     public Collider2D col;
     public GameObject newBossText;
+    // Set once Kill starts, so the remaining-pieces count skips a piece that is already going.
+    bool dying = false;
 
     // Start is called before the first frame update
     void Start()
@@ -45,7 +47,7 @@
         }
         if (GetComponent<Rigidbody2D>().mass < 100)
         {
-            GameObject.Find("ObjectiveText").GetComponent<Text>().text = "FINISH CLONES";
+            UpdateClonesText();
         }
 
         // Adds 2 health per full nine waves, the same pattern matrioszkaBoss uses for speed.
@@ -72,6 +74,10 @@
         {
             GameObject.Find("ObjectiveText").GetComponent<Text>().text = "KILL BOSS: " + h; 
         }
+        else
+        {
+            UpdateClonesText();
+        }
        
 
         // Set every frame while any piece exists, which undoes the false that a dying piece's Kill
@@ -98,14 +104,19 @@
 
     void Kill()
     {
+        dying = true;
+
         Instantiate(particle, transform.position, transform.rotation);
 
-        // Splits while mass exceeds 100 / 2^clones. With clones at 2 the limit is 25, so pieces of
-        // mass 100 and 50 split and pieces of mass 25 do not.
-        if (GetComponent<Rigidbody2D>().mass > 100/Mathf.Pow(2, clones))
+        // Splits while mass exceeds 100 / 2^clones (see Splits). With clones at 2 the limit is 25,
+        // so pieces of mass 100 and 50 split and pieces of mass 25 do not.
+        if (Splits(GetComponent<Rigidbody2D>().mass))
         {
             Clone();
         }
+
+        // Refresh the count now that this piece is gone and its pieces, if any, exist.
+        UpdateClonesText();
 
         // Only the full-scale original drops a heart.
         if(transform.localScale.x == 1)
@@ -166,4 +177,34 @@
             m.GetComponent<matrioszkaHealthManager>().col.enabled = false;
         }
     }
+
+    bool Splits(float mass)
+    {
+        return mass > 100/Mathf.Pow(2, clones);
+    }
+
+    // Kills still needed for a piece of this mass: itself plus the two pieces each split makes.
+    int PiecesLeft(float mass)
+    {
+        if (Splits(mass))
+        {
+            return 1 + 2 * PiecesLeft(mass / 2);
+        }
+        return 1;
+    }
+
+    // Shows how many pieces are still to be destroyed, counting the ones living pieces will split into.
+    void UpdateClonesText()
+    {
+        int remaining = 0;
+        foreach (GameObject piece in GameObject.FindGameObjectsWithTag("matrioszka"))
+        {
+            matrioszkaHealthManager m = piece.GetComponent<matrioszkaHealthManager>();
+            if (!m.dying)
+            {
+                remaining += m.PiecesLeft(piece.GetComponent<Rigidbody2D>().mass);
+            }
+        }
+        GameObject.Find("ObjectiveText").GetComponent<Text>().text = "FINISH CLONES: " + remaining;
+    }
 }
